The allowed and blocked client lists take exact addresses, wildcards and hostnames, but have no way to express a network range in prefix notation. An entry like 192.168.16.0/20 matches no client, so an administrator has to spell the range out as sixteen wildcard entries. Both lists should accept such entries for IPv4 and IPv6, while existing entries keep working as they do now.

Both address checks split their comma-separated list, trim each entry and ask WildcardMatcher2.Matches whether the textual address fits it. The summary on the allow check adds that an entry that looks like a hostname is resolved and compared exactly. None of this treats a slash as a prefix length. The matcher probably compares plain text, and a remote address has no slash in it, so a range entry sits in the list and never matches. Wildcards only help when the range ends on a dot, which many real networks do not.

I put the range test in one private helper and join it to the existing matcher condition with an or, in both checks. Everything that matches today still matches, because the wildcard test runs first and is untouched. Teaching WildcardMatcher2 about networks is the other obvious route, but it is a text matcher and probably has other callers for whom a slash is just a character. Expanding a range into wildcards when the list is set is worse: it changes what the setting reads back and gets very long for IPv6.

Take the entry 192.168.16.0/20 and the address 192.168.20.7. Under the present lines the only test at that point is the text match, which should be false, so the entry does nothing. With the helper the first 20 bits are compared; the third bytes, 16 and 20, share their top four bits, so the entry matches. The address 192.168.32.7 differs within those four bits and is still refused by this entry. A plain entry such as 192.168.1.* has no slash, so the helper returns false at once and the text match alone decides, as now.

The helper parses strictly and never throws. A bad network part, a prefix that is not plain digits, or a prefix longer than the address (33 for IPv4, 129 for IPv6) simply does not match, which suits a check that runs while a connection is being accepted. Parsing the prefix with NumberStyles.None rules out signs and spaces. A prefix of 0 compares no bits and so matches every address of the same family. An IPv4 range never matches an IPv6 address, because the byte lengths differ; that includes an IPv4 address written in mapped IPv6 form. Host bits set in the entry are ignored, so 192.168.20.7/20 means the same range as 192.168.16.0/20.

Tests should pin both lists with an address inside and one just outside a range whose prefix is not a multiple of eight, a full-length prefix, prefix 0, an IPv6 range, mixed families and the malformed forms, plus a list mixing a wildcard with a range. One thing needs no extra handling: an IPv6 range can contain letters, but IsHostnamePattern returns false for any pattern with a ':', so a non-matching one is not mistaken for a hostname and sent to DNS.

@@ -778,7 +778,43 @@
 			return false;
 		}
 		/// <summary>
-		/// Each trimmed pattern is first tested with WildcardMatcher2 against the textual address.
+		/// Tests an address against a network in prefix notation, for example "192.168.16.0/20" or
+		/// "fe80::/10". A pattern without '/', a malformed one, or one of the other address family
+		/// returns false.
+		/// </summary>
+		private static bool IsInNetwork(string address, string pattern)
+		{
+			int slash = pattern.IndexOf('/');
+			if (slash < 0)
+			{
+				return false;
+			}
+			System.Net.IPAddress network;
+			System.Net.IPAddress remote;
+			int prefixLength;
+			if (!System.Net.IPAddress.TryParse(pattern.Substring(0, slash), out network) || !System.Net.IPAddress.TryParse(address, out remote) || !int.TryParse(pattern.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+			{
+				return false;
+			}
+			byte[] networkBytes = network.GetAddressBytes();
+			byte[] remoteBytes = remote.GetAddressBytes();
+			if (networkBytes.Length != remoteBytes.Length || prefixLength > networkBytes.Length * 8)
+			{
+				return false;
+			}
+			for (int bit = 0; bit < prefixLength; bit++)
+			{
+				int mask = 0x80 >> (bit % 8);
+				if ((networkBytes[bit / 8] & mask) != (remoteBytes[bit / 8] & mask))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Each trimmed pattern is first tested with WildcardMatcher2 against the textual address,
+		/// then as a network in prefix notation.
 		/// If it looks like a hostname, it is also resolved, and each resolved address is compared
 		/// exactly. This means a single accept can trigger several DNS lookups.
 		/// </summary>
@@ -792,7 +828,7 @@
 			for (int index = 0; index < patterns.Length; index++)
 			{
 				string pattern = patterns[index].Trim();
-				if (WildcardMatcher2.Matches(address, pattern))
+				if (WildcardMatcher2.Matches(address, pattern) || IsInNetwork(address, pattern))
 				{
 					return true;
 				}
@@ -825,7 +861,7 @@
 			for (int index = 0; index < patterns.Length; index++)
 			{
 				string pattern = patterns[index].Trim();
-				if (WildcardMatcher2.Matches(address, pattern))
+				if (WildcardMatcher2.Matches(address, pattern) || IsInNetwork(address, pattern))
 				{
 					return true;
 				}
